A saved trainer level of 0, or one past the end of the upgrade table, makes the trainer screen fail while opening. It should open at the nearest level the table holds. When no further level exists, upgrading should be shown as maxed out, even in a table shorter than four levels.

Start takes the saved building level and uses it, minus one, as an index into theDatabase._trainerUpgradeLevels. Nothing checks the number first, and the comment there admits that 0 or a level beyond the table runs out of range. With a saved 0 the index is -1 and the lookup throws, so the name label is never set and nothing later in Start runs. That probably includes wiring the buttons, which would leave the player on a dead screen. A saved 6 against a table of four levels asks for index 5 and fails the same way.

I want to bring the saved number into the range 1 to the table's count before indexing. Then 0 becomes 1 and reads index 0, and 6 becomes 4 and reads index 3, while 2 still reads index 1 as it does today. Falling back to level 1 for every bad value would be simpler, but it would take perks away from a player whose save is merely ahead of the table. I also don't write the corrected number back in Start: opening a screen should not alter a save. I view the table as an IList so the count is read the same way whether the field is an array or a list; its declared type still has to be checked against that.

Clamping to the last level makes a second spot matter. SyncUpgradeState treats only level 4 as the top. With a table of three levels and a saved 5, the screen now opens at level 3, yet 3 == 4 is false, so the upgrade button would stay live with no next level behind it. The condition therefore also has to hold when the level reaches the table's count, which gives the same grey "Max Lvl!" state. The level 4 rule stays as it is, so a table of four behaves as before.

Tests should pin saved levels of 0, a negative number, an ordinary 2 and one past the end, checking the label each time, plus a three-level table where level 3 shows "Max Lvl!" and level 2 does not. An empty table still throws, and I leave that alone: there is no level to show, and it points to broken game data and not to a bad save.

@@ -42,9 +42,12 @@
 		_thePlayer = ObjectBroker.Get().ThePlayer;
 		filter = ObjectBroker.Get().BattlefieldFilter;
 
-		int currentBuildingLevel = SerialisationHelper.GetBuildingLevel(OverworldActioner.Trainer);
+		int savedLevel = SerialisationHelper.GetBuildingLevel(OverworldActioner.Trainer);
+		IList<BuildingUpgradeLevel> levels = theDatabase._trainerUpgradeLevels;
 		// Levels are stored one per index starting at level 1, so level n is at index n - 1. A
-		// saved level of 0, or one beyond the table, would index out of range here.
+		// saved level below 1 opens as level 1, and one beyond the table opens as the last level
+		// in it. The corrected level is not written back to the save here.
+		int currentBuildingLevel = Mathf.Clamp(savedLevel, 1, levels.Count);
 		_buildingUpgradeLevel = theDatabase._trainerUpgradeLevels[currentBuildingLevel - 1];
 		buildingNameMesh.SetText("Trainer Lv." + _buildingUpgradeLevel.UpgradeLevel);
 
@@ -103,9 +106,12 @@
 	private void SyncUpgradeState() {
 		buildingNameMesh.SetText("Trainer Lv." + _buildingUpgradeLevel.UpgradeLevel);
 
-		// Level 4 is treated as the top: the button is greyed, relabelled and has its collider
-		// turned off, so it cannot be tapped again. Below level 4 the button is left as it is.
-		if (_buildingUpgradeLevel.UpgradeLevel == 4) {
+		// Level 4 is treated as the top, and so is the last level of a shorter table, which has no
+		// next level to offer: the button is greyed, relabelled and has its collider turned off,
+		// so it cannot be tapped again. Below the top the button is left as it is.
+		IList<BuildingUpgradeLevel> levels = theDatabase._trainerUpgradeLevels;
+		bool noNextLevel = _buildingUpgradeLevel.UpgradeLevel >= levels.Count;
+		if (_buildingUpgradeLevel.UpgradeLevel == 4 || noNextLevel) {
 			_upgradeButtonTextMesh.color = Color.grey;
 			_upgradeButtonTextMesh.text = "Max Lvl!";
 			_upgradeButtonTextMesh.Commit();
